The check that decides whether enough input is buffered to detect the separator does not count lines the way detection reads them. It counts only line feeds. Files that end lines with a bare carriage return never reach the line limit, so the reader buffers up to 16 KB before detecting. Blank lines and line breaks inside quoted fields count as sample lines even though detection ignores them, so detection can start with far fewer real lines than intended. Both steps should agree on what a sample line is, and callers that know the quote character should be able to supply it.

Separator detection works in two steps. `HasEnoughData` tells the reader when to stop buffering: either at 16384 bytes, or once it has seen `MaxLines` line feeds. `Detect` then walks the same bytes. It toggles `inQuote` on the quote byte. Outside quotes it treats either '\n' or '\r' as the end of a line, and it counts that line only when `i > lineStart`, so CRLF is one line and an empty line is no sample. It tallies candidates per line up to `MaxLines` lines.

These two definitions of a line differ in three ways. The sizing check counts every '\n', including those inside a quoted field and those that make up blank lines. It ignores '\r' entirely, as its own comment admits. Detection does the reverse on all three points. So the sizing check can report "enough" when detection will really see only a handful of lines. For old-style files that end lines with a bare '\r', it never reports "enough" at all, and the reader keeps buffering until the 16 KB limit or end of input.

Take 40 lines of "a;b\r", 160 bytes in all. Today `HasEnoughData` finds no '\n', returns false, and the reader keeps reading well past the point where it already has 32 perfectly good lines. With the new counting, the '\r' at index 127 closes the 32nd non-empty line and the check returns true. `Detect` reads exactly those 32 lines. Now take "x;y\n" followed by 31 bare "\n". Today that is 32 line feeds, so the check returns true, yet `Detect` counts one line. Under the new counting the check sees one line and keeps asking for data until there is a real sample, the 16 KB limit, or end of input.

The cleanest fix is to give both methods one shared rule for where a line ends. A small private `IsLineEnd` takes the byte, the quote and `inQuote` by reference. It flips the quote state on the quote byte and reports a line end for '\n' or '\r' outside quotes. `HasEnoughData` then applies the same `i > lineStart` test as `Detect`, so CRLF counts once and empty lines are skipped. `Detect` calls the same helper in place of its inline quote and line-break branches.

I considered only teaching `HasEnoughData` about '\r'. That would fix the bare-CR case but leave blank lines and quoted breaks counted differently. Copying the rules would let them drift apart again the next time one side changes.

Quote awareness needs the quote byte, which `HasEnoughData` does not take today. The reader calls it with a single span argument, and that call has to keep compiling. So the quote arrives as an optional parameter defaulting to -1, the same "no quoting" value `Detect` already accepts. A caller that passes nothing gets line counting without quote tracking. That already fixes the bare-CR and blank-line cases. The reader can later pass the same value it hands to `Detect`, which is probably `quote` or -1 in escape mode, so that breaks inside quoted fields stop counting too. That call site lives outside this class, so making use of the new parameter there is a separate step.

Inside `Detect`, one subtlety comes with the helper. The old code never looked up the quote byte among the candidates, because the quote branch came first. With the helper, a quote byte falls through to the candidate branch after `inQuote` has already been toggled. On a closing quote `inQuote` is false again, so the branch would run. I add `b != quote` to that condition to keep the old behaviour. When quote is -1 the comparison is always true, as before. Everything else in `Detect` keeps its exact semantics: the same line counting, the same handling of the final unterminated line when `complete`, and the same scoring.

There are some edge cases. A "\r\n" split across a buffer boundary counts the '\r' as a line. The '\n' that arrives later sits at `i == lineStart` and is skipped, in both methods. With a quote supplied and an unterminated quoted field, no further lines are counted. The check then waits for 16 KB or end of input, which matches what `Detect` would make of those bytes anyway. The 16384-byte early return stays first, so a sample with one enormous line still ends the wait.

A caller would notice two changes through the default call. Bare-CR input now reaches the line limit. Blank lines no longer count. CRLF input behaves as before, because its '\n' used to be the one counted and now its '\r' is. The doc comments of both methods should say that they share this reading of lines.

Tests should pin down each of these. Thirty-two "a;b\r" lines report enough data, and thirty-one do not. Thirty-two "\n" after one real line do not. Thirty-two CRLF lines do. A quoted field spanning a line feed counts as one line when the quote is passed and as two when it is not. `Detect` should return the same separators as before on the existing inputs, including one where the quote character also appears in the candidate list.

@@ -8,27 +8,54 @@
     private const int MaxLines = 32;
     private const int StackCandidates = 8;
 
-    /// <summary>True once the buffer holds 16 KB or <see cref="MaxLines"/> line feeds, enough of a sample to detect from.</summary>
-    public static bool HasEnoughData(ReadOnlySpan<byte> data)
+    /// <summary>
+    /// True once the buffer holds 16 KB or <see cref="MaxLines"/> sample lines, enough of a sample to detect from.
+    /// Lines are counted as <see cref="Detect"/> reads them: outside quotes, '\n', '\r' and "\r\n" end a line, and
+    /// an empty line is no sample.
+    /// </summary>
+    /// <param name="data">The buffered bytes from the start of the input.</param>
+    /// <param name="quote">The quote byte, or -1 when quotes have no meaning or are not tracked.</param>
+    public static bool HasEnoughData(ReadOnlySpan<byte> data, int quote = -1)
     {
         // 16384 bytes is the 16 KB sample limit; past it detection proceeds however few lines were
         // seen.
         if (data.Length >= 16384) return true;
 
         var lines = 0;
-        foreach (var b in data)
+        var inQuote = false;
+        var lineStart = 0;
+        for (var i = 0; i < data.Length; i++)
         {
-            // Only '\n' counts, so lines ending in a bare '\r' are not counted.
-            if (b == (byte)'\n' && ++lines >= MaxLines) return true;
+            if (!IsLineEnd(data[i], quote, ref inQuote)) continue;
+
+            // CRLF ends one line, not two, and an empty line is no sample.
+            if (i > lineStart && ++lines >= MaxLines) return true;
+            lineStart = i + 1;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Tracks quoting in <paramref name="inQuote"/> and tells whether <paramref name="b"/> ends a line; the quote
+    /// byte toggles the state and never ends a line.
+    /// </summary>
+    private static bool IsLineEnd(byte b, int quote, ref bool inQuote)
+    {
+        if (b == quote)
+        {
+            inQuote = !inQuote;
+            return false;
+        }
+
+        return !inQuote && (b == (byte)'\n' || b == (byte)'\r');
+    }
+
     /// <summary>
     /// The candidate whose count per line, outside quotes, is the same and non-zero in the most
     /// lines; the earlier candidate wins a tie, and the first when none occurs at all.
     /// </summary>
-    /// <param name="data">The first buffered bytes; a last line without a line break is left out unless <paramref name="complete"/>.</param>
+    /// <param name="data">The first buffered bytes, split into lines as <see cref="HasEnoughData"/> counts them; a last line without a line break is left out unless <paramref name="complete"/>.</param>
     /// <param name="candidates">The characters the separator is chosen from.</param>
     /// <param name="quote">The quote byte, or -1 when quotes have no meaning.</param>
     /// <param name="complete">True when <paramref name="data"/> is the whole input.</param>
@@ -45,17 +72,13 @@
         for (var i = 0; i < data.Length && lines < MaxLines; i++)
         {
             var b = data[i];
-            if (b == quote)
-            {
-                inQuote = !inQuote;
-            }
-            else if (!inQuote && (b == (byte)'\n' || b == (byte)'\r'))
+            if (IsLineEnd(b, quote, ref inQuote))
             {
                 // CRLF ends one line, not two, and an empty line is no sample.
                 if (i > lineStart) lines++;
                 lineStart = i + 1;
             }
-            else if (!inQuote && b < 128)
+            else if (!inQuote && b != quote && b < 128)
             {
                 var c = candidates.IndexOf((char)b);
                 if (c >= 0) counts[c * MaxLines + lines]++;
